The 2013 scoring formula is kept only so that competitions already scored with it can still be rescored. The class comment says it is not recommended for new competitions, but users never see that. Opening the scoring formula editor for this plugin goes straight to the form, so someone setting up a new competition can pick and configure the old formula without any hint. Before the editor opens, the user should be warned and asked to confirm. Once they confirm, they should not be asked again in the same session. Hosts and automated runs need a way to turn the warning off. Scoring must not change.

Today `EditScoreFormula` does one thing. It builds a `GAP2014LegacyScoringFormulaParameter` from the cloned XML element and hands it, with `C_Version` and `is_pg_comp`, to `FrmGAP2013ScoringFormula`. It shows the form modally, disposes it, and returns true only for `DialogResult.OK`. Nothing in this class tells the user that this formula is a backward-compatibility option. The only place that says so is a source comment above the namespace: "Not recommended for new competitions!" That comment reaches developers, not competition organisers. The editor is the one moment an organiser actively deals with this plugin, so it is the natural place to surface the warning.

The warning belongs in the editing path and not in the constructor. The constructor runs whenever the host builds the plugin to score tasks or produce results for a competition that already uses the 2013 formula. A dialog there would interrupt legitimate rescoring of old events and would likely pop up in non-interactive runs. `EditScoreFormula` is only reached when someone is about to change the formula settings. That is also the moment someone sets up a new competition with it.

I want a confirmation rather than a plain information box. If the user realises they picked the wrong formula, declining should behave exactly like cancelling the form. The method already has a well-defined "nothing changed" result, which is `false`. A Yes/No message box whose No result returns `false` before the form is created fits that contract without any new return values. I make No the default button, so pressing Enter on the warning does not silently accept the legacy formula. When the user declines, the parameter object is never built from `xe_sf_clone`, so the clone is not touched by this method at all.

Asking every time would be tiresome for organisers who legitimately maintain an old competition and reopen the editor repeatedly. So once the user answers Yes, a static flag records the confirmation and later calls skip the question for the rest of the process. It has to be static rather than an instance field. The host probably creates a fresh `Sf` instance in several places, and the acknowledgement concerns the user, not one plugin object. A No answer is not remembered, so the next attempt asks again, which is what I want.

Hosts and automated tests also need a way to open the editor without a modal message box. For that I add a public static `ShowLegacyWarning` switch, defaulting to true. I use an explicit backing field rather than an auto-property with an initializer, to match the older style of the file. When the switch is false, the confirmation helper returns true immediately and the method behaves exactly as it does today.

The text and caption go into private static strings next to `C_Version`, in the same style as that field. The text is built from `C_Version`, so it reads "The 2013 scoring formula is kept only for backward compatibility…". It would stay correct if the version string ever changed. Static field initializers run in textual order, so `C_Version` is already set when the warning text is composed. The line breaks use `Environment.NewLine`, and the `System` import already covers that. The message box itself comes from `System.Windows.Forms`, which the method already uses by full qualification for `DialogResult`. I keep that fully qualified style rather than adding a using directive.

I considered using `fai_sanctioning` to warn only for sanctioned events or to phrase the warning more strongly for them. The parameter is passed in but ignored here, and its encoding is defined elsewhere, probably as a small category number. Building logic on a guessed meaning would be fragile. The formula is discouraged for every new competition, not only sanctioned ones, so a single unconditional warning matches the existing comment better.

Two documentation points need fixing because of this change. The summary on `EditScoreFormula` currently says the result depends only on how the form closes. That stops being complete, so it gains a sentence about the warning and about declining giving `false` without showing the form. The header comment says `EditScoreFormula` "shows the 2013 scoring formula form". It needs to mention that the warning comes first.

Here is a concrete case. Take a fresh session with the default settings, where the user opens the editor and clicks No. Today the form would appear and the result would depend on its buttons. With the change, no form is created and the method returns `false`, the same value a cancelled form gives. Now suppose the user opens the editor again, clicks Yes, and then presses OK in the form. The method returns `true` as before, and a third call in the same session goes straight to the form with no message box. With `ShowLegacyWarning` set to false before the first call, every call looks exactly like today's behaviour.

Everything else stays as it is. The constructor, the explicit `ISf` forwarders and `GetScoreFormulaParameter` keep their behaviour, so scoring, task results, competition and team results are unaffected. The public signature of `EditScoreFormula` is unchanged, so existing callers compile and keep interpreting the boolean the same way. The only caller-visible differences are the new dialog and the new static switch. The warning is UI only and is not written into the formula XML, so no stored format changes.

For tests, the modal box makes the interactive path awkward to automate. The switch is what makes the rest testable. With `ShowLegacyWarning` false, a test should check that the confirmation is skipped and the form path is reached. A manual check should cover three behaviours. The first is that No returns false without opening the form. The second is that Yes followed by Cancel still returns false, because the confirmation is separate from the form's own result. The third is that a Yes answer suppresses the question on later calls within the session.

@@ -1,7 +1,8 @@
 /*
  * Scoring plugin for the 2013 formula, built on the 2014 legacy scorer. The constructor parses the
- * formula XML into a 2014 legacy parameter set, EditScoreFormula shows the 2013 scoring formula
- * form, and each ISf member forwards to the base method of the same name.
+ * formula XML into a 2014 legacy parameter set, EditScoreFormula first warns that the 2013 formula
+ * is not recommended for new competitions and then shows the 2013 scoring formula form, and each
+ * ISf member forwards to the base method of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,39 @@
         private static string C_Version = "2013";
 
         /// <summary>
+        /// Caption of the legacy warning shown before the scoring formula form.
+        /// </summary>
+        private static string C_LegacyWarningCaption = "Legacy scoring formula";
+
+        /// <summary>
+        /// Text of the legacy warning shown before the scoring formula form.
+        /// </summary>
+        private static string C_LegacyWarningText = "The " + C_Version + " scoring formula is kept only for backward compatibility " +
+            "with competitions that were already scored with it. It is not recommended for new competitions." +
+            Environment.NewLine + Environment.NewLine +
+            "Do you want to edit the " + C_Version + " scoring formula anyway?";
+
+        /// <summary>
+        /// Set once the user has confirmed the legacy warning, so it is not asked again in the same session.
+        /// </summary>
+        private static bool s_LegacyWarningConfirmed = false;
+
+        /// <summary>
+        /// Backing field of ShowLegacyWarning.
+        /// </summary>
+        private static bool s_ShowLegacyWarning = true;
+
+        /// <summary>
+        /// When false, EditScoreFormula opens the scoring formula form without the legacy warning.
+        /// Default is true.
+        /// </summary>
+        public static bool ShowLegacyWarning
+        {
+            get { return s_ShowLegacyWarning; }
+            set { s_ShowLegacyWarning = value; }
+        }
+
+        /// <summary>
         /// When xe_SfScoringFormula is null, the base receives a null parameter set in place of a
         /// parsed one.
         /// </summary>
@@ -40,10 +74,18 @@
 
         /// <summary>
         /// Returns true only when the form closes with DialogResult.OK; any other result, including
-        /// cancel, gives false.
+        /// cancel, gives false. Before the form opens, the user is warned that the 2013 formula is not
+        /// recommended for new competitions; declining the warning gives false without showing the form.
         /// </summary>
         public bool EditScoreFormula(XmlElement xe_sf_clone, int fai_sanctioning, bool is_pg_comp)
         {
+            // The user must confirm the legacy warning first; declining counts as cancel and the
+            // clone is left untouched.
+            if (!ConfirmLegacyFormulaUse())
+            {
+                return false;
+            }
+
             // The parameter set is built from the cloned element.
             FrmGAP2013ScoringFormula f = new FrmGAP2013ScoringFormula(new WelviTro.FsSf_GAP2014.GAP2014LegacyScoringFormulaParameter(xe_sf_clone, is_pg_comp), C_Version, is_pg_comp);
 
@@ -55,6 +97,28 @@
             {
                 return false;
             }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Asks the user to confirm the use of the legacy formula. Returns true without asking when
+        /// ShowLegacyWarning is false or the user has already confirmed during this session.
+        /// </summary>
+        private static bool ConfirmLegacyFormulaUse()
+        {
+            if (!s_ShowLegacyWarning || s_LegacyWarningConfirmed)
+            {
+                return true;
+            }
+            System.Windows.Forms.DialogResult dr = System.Windows.Forms.MessageBox.Show(C_LegacyWarningText, C_LegacyWarningCaption,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (dr != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+            s_LegacyWarningConfirmed = true;
             return true;
         }
 
